Draw arguments can only be built from a finished rectangle. A caller that wants to keep a margin around a component has to shrink the rectangle itself, and in a small area the result gets a negative size, which is rejected with an exception. Let callers state a margin when creating the arguments, and give an empty area when the margin does not fit. Existing calls must behave as before.

The existing constructor stores the rectangle in `_bounds` as it receives it, after throwing `WidthOutOfRange` or `HeightOutOfRange` for a negative size. That is right for a rectangle that is wrong from the start. It is awkward for a caller that subtracts a margin from a valid area, because a very small control then turns an ordinary layout step into an exception. Editors and legend code build these arguments from rectangles they compute, so a margin is probably a common need, and each caller would have to repeat the same clamping.

I want the margin to be part of construction, so I add a constructor that takes an `int margin` and forwards to the existing one. Relaxing the negative-size checks would be the shorter route, but it would hide real mistakes and change what current callers get. An instance method on `ComponentDrawArgs` that returns a shrunken rectangle would also work, but the caller would then need an arguments object before it could create the one it wants. The arithmetic goes into a private static helper, `ApplyMargin`, because it has to run before the call to the other constructor.

Take bounds of X 10, Y 10, width 3 and height 20, with a margin of 2. Today the caller computes a width of -1, and the constructor throws `WidthOutOfRange`. With the new constructor the horizontal offset is limited to 1, which is half of 3 in integer division, so `Bounds` becomes X 11, Y 12, width 0 and height 16. For an area at 0, 0 with width 40 and height 20, the same margin gives X 2, Y 2, width 36 and height 16, which is what manual subtraction gives as well.

Two edge cases need a decision. If the incoming rectangle already has a negative width or height, clamping would turn it into a valid empty one and swallow the error. The helper therefore returns such a rectangle unchanged, and the existing checks still reject it. A negative margin enlarges the area, in the same way that `Rectangle.Inflate` enlarges with positive values, and I document that instead of inventing another exception. I subtract the limited offset first and the margin second, rather than doubling the margin, so that a very large positive margin cannot overflow into a positive width.

The two-argument constructor keeps its body, and `Bounds` still returns the stored field, so current callers are unaffected. Tests should pin down the two examples above, a margin of 0 that leaves the rectangle as it is, and a width of 4 with a margin of 2, which gives width 0. They should also check that a negative input width still throws when a margin is given, and that a margin of `int.MaxValue` yields an empty area.

@@ -45,10 +45,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentDrawArgs"/> class with the specified
+        /// graphics and the area that remains after a margin is taken from each side of the bounds.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> used for drawing the component.</param>
+        /// <param name="bounds">The bounds from which the margin is taken.</param>
+        /// <param name="margin">The margin, in the units of <paramref name="bounds"/>, to keep free on each
+        /// side. A width or height too small for the margin becomes 0. A negative margin enlarges the area.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="graphics"/> is
+        /// <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"> is thrown if <paramref name="bounds"/> width or height is less than 0.
+        /// </exception>
+        public ComponentDrawArgs(Graphics graphics, System.Drawing.Rectangle bounds, int margin)
+            : this(graphics, ApplyMargin(bounds, margin))
+        {
+        }
+
+        /// <summary>
         /// Gets the bounds in which the component is drawn.
         /// </summary>
         /// <value>The bounds in which the component is drawn.</value>
         public System.Drawing.Rectangle Bounds => _bounds;
+
+        private static System.Drawing.Rectangle ApplyMargin(System.Drawing.Rectangle bounds, int margin)
+        {
+            // Negative sizes are passed on unchanged so that the constructor still rejects them.
+            if (bounds.Width < 0 || bounds.Height < 0)
+                return bounds;
+
+            // The offset stops at the middle, so an area too small for the margin collapses there.
+            int offsetX = System.Math.Min(margin, bounds.Width / 2);
+            int offsetY = System.Math.Min(margin, bounds.Height / 2);
+            return new System.Drawing.Rectangle(bounds.X + offsetX, bounds.Y + offsetY,
+                System.Math.Max(0, bounds.Width - offsetX - margin),
+                System.Math.Max(0, bounds.Height - offsetY - margin));
+        }
 
         /// <summary>
         /// Converts the value of this instance to a <see cref="System.String"/>.
